The settings screen has no way to put music, sound and notifications back to their defaults. A player who has switched several of them off must find and click each toggle again. Add a single "reset to defaults" action that the menu can wire to a button. It should turn all three settings back on, refresh the icons, the check mark and the volumes, and leave the stored preferences as if never changed.

Today each toggle keeps its own state in a private flag and writes it to PlayerPrefs under "MusicOn", "SoundOn" or "NotificationsOn". The file's convention is that 0 means on and 1 means off, so a key that was never written reads as 0 and the setting starts on. The only way back to that first-launch state is to click each toggle whose flag is off. Nothing clears the keys, and nothing flips everything at once. That is the gap a reset button fills, and the handlers already show every piece of UI and audio state that has to move with it.

I want to delete the three keys with PlayerPrefs.DeleteKey rather than write 0 to each. Deleting restores exactly the "never written" state that the header comment describes, so the next Start reads 0 for all three and turns everything on. That matches the stated default instead of copying it as a literal. After that the method sets the flags to true and applies the on sprites, activates NotificationCheckGO, and sets the volumes to the same 0.6 for music and 1 for sound that the click handlers use. Start only mutes and never raises a volume, so the reset has to set both volumes explicitly. Otherwise a source that Start muted would stay silent until the player clicked its toggle.

The notifications manager needs care. OnClick_Notification calls EnableIOSNotificationsFromSettings after every flip, and the notifications manager reads IsNotificationsEnable, which returns the in-memory flag. So the call has to come after _notificationsOn is set to true. I only call it when notifications were off before the reset. When they were already on nothing changes, and calling it again would probably just repeat a registration or permission request for no reason. I play the button click sound as the other handlers do. With the sound volume now at 1 it plays audibly even if sound was off a moment ago, which seems right for a reset.

For an example, take music off (key 1), sound on (key 0) and notifications off (key 1). Under the present lines the player must click the music toggle and then the notification toggle. That gives two writes of 0, volume 0.6, the check mark shown, and two click sounds. With the reset, one call removes all three keys and sets music to 0.6 and sound to 1. It shows the on icons and the check mark and calls the notifications manager once, because notifications were off. If everything was already on, the reset removes the keys, reapplies the same sprites, sets the volumes to 0.6 and 1, and does not touch the notifications manager.

A test should check that after the reset, PlayerPrefs.HasKey is false for all three keys. It should also check that IsNotificationsEnable returns true, that both volumes equal 0.6 and 1, and that EnableIOSNotificationsFromSettings runs only when notifications started off. The header comment gets a sentence about the reset so it still describes everything the class does. No existing handler or caller changes.

@@ -2,7 +2,8 @@
  * Restores the music, sound and notification toggles from PlayerPrefs at Start, then sets their
  * icons, the notification check mark and the audio volumes. Each click handler flips its toggle
  * and stores it. Each key stores 0 for on and 1 for off, so a key never written reads as 0 and the
- * setting starts on.
+ * setting starts on. A reset handler clears all three keys and turns every setting back on, with
+ * the same volumes the click handlers use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,33 @@
     }
 
     /// <summary>
+    /// Clears the stored toggles so they read as never written, and turns music, sound and
+    /// notifications back on.
+    /// </summary>
+    public void OnClick_ResetDefaults()
+    {
+        PlayerPrefs.DeleteKey("MusicOn");
+        PlayerPrefs.DeleteKey("SoundOn");
+        PlayerPrefs.DeleteKey("NotificationsOn");
+
+        bool notificationsWereOn = _notificationsOn;
+        _musicOn = true;
+        _soundOn = true;
+        _notificationsOn = true;
+
+        MusicImage.sprite = MusinOnSpr;
+        SoundImage.sprite = SoundOnSpr;
+        NotificationCheckGO.SetActive(true);
+        MusicAudioSource.volume = 0.6f;
+        SoundAudioSource.volume = 1f;
+
+        SoundManager.Instance.PlaySound(Sounds.ButtonClick);
+        // Only tell the manager when notifications actually switch on.
+        if (!notificationsWereOn)
+            notificationsManager.EnableIOSNotificationsFromSettings();
+    }
+
+    /// <summary>
     /// Returns the in-memory flag, which matches the stored preference once Start has run.
     /// </summary>
     public bool IsNotificationsEnable()
